A parameter sweep gives up at the first value whose simulation fails, so every later value goes unsimulated and its plot points stay unfilled. Let callers opt in to finishing the remaining values, with failed points marked as missing and the sweep still reporting an error. The default behaviour must stay as it is.

Run goes through Jobs in order and returns Status.Error as soon as a child's Run gives anything other than Status.OK. That is harsh for a sweep, because one awkward parameter value, perhaps one where the solver does not converge, costs the results of every value after it. The children are separate TransientAnalysisJob instances run one after another, so a failure in one probably says nothing about the next.

I add a public settable property, ContinueOnError, which is false unless a caller sets it. A further constructor argument would also work, but it would either break existing callers or lengthen an already flag-heavy signature, while Jobs is already a settable property on the same class. With the property off, the failure branch returns Status.Error at once, as today. With it on, the branch records the failure in a local status, marks the slot and moves on to the next child, and Run returns that status at the end. Returning OK after a partial sweep would hide the failure, so one failed child is enough to make the result Error.

The failed slot needs care. Leaving it unfilled would probably show as a false point at zero, since these are plain double arrays. I write the real parameter value and double.NaN as the final value into each pair in versusSignalsData, so the index still lines up with Jobs and the gap is recognisable. I do not read the failed child's last sample, because it may have none or may have stopped partway. Whatever draws these signals still has to be checked for how it treats NaN.

Take values 1, 2 and 3 where the child for 2 fails. At present Run returns Error after the second child, the third never runs, and slots 1 and 2 stay unfilled. With the option on, slot 1 holds 2 and NaN, the third child runs and, if it succeeds, goes on to the normal recording step, and Run returns Error. A test should pin down both modes, plus a sweep with the option on and no failures, which returns OK.

@@ -19,6 +19,13 @@
         /// is also the index into the versus arrays.
         /// </summary>
         public List<(double, TransientAnalysisJob)> Jobs { get; set; }
+
+        /// <summary>
+        /// When true, a failed child does not stop the sweep. Its final values are stored as NaN, the
+        /// remaining children still run, and Run returns Error at the end.
+        /// </summary>
+        public bool ContinueOnError { get; set; } = false;
+
         private readonly bool _saveAllSignals;
         private readonly bool _lastValueVsParameterValue;
         private readonly string _parameterName;
@@ -130,15 +137,28 @@
 
         public override Status Run()
         {
-            // Children run one at a time in list order. The first failure stops the sweep with
-            // Error and leaves later slots of the versus arrays unfilled.
+            // Children run one at a time in list order. Unless ContinueOnError is set, the first
+            // failure stops the sweep with Error and leaves later slots of the versus arrays unfilled.
+            Status sweepStatus = Status.OK;
             for (int testNumber = 0; testNumber < Jobs.Count; testNumber++)
             {
                 (double testVariable, TransientAnalysisJob job) = Jobs[testNumber];
 
                 if (job.Run() != Status.OK)
                 {
-                    return Status.Error;
+                    if (!ContinueOnError)
+                    {
+                        return Status.Error;
+                    }
+
+                    // NaN marks the missing point while keeping the index aligned with Jobs.
+                    sweepStatus = Status.Error;
+                    foreach (var (parameterValues, lastValues) in versusSignalsData.Values)
+                    {
+                        parameterValues[testNumber] = testVariable;
+                        lastValues[testNumber] = double.NaN;
+                    }
+                    continue;
                 }
 
                 if (_lastValueVsParameterValue)
@@ -166,7 +186,7 @@
                 }
             }
 
-            return Status.OK;
+            return sweepStatus;
         }
 
     }
